When a provider returns column names or server types as raw bytes, the query-based metadata fetcher always reads them as ASCII, so every non-ASCII character turns into question marks and the name no longer matches the real column. Callers should be able to say which character encoding those bytes use. Fetchers that specify nothing must keep giving today's results.

Both the field name and the server type can arrive from the reader as a byte array instead of a string. In each case the present code hands the bytes to the ASCII decoder and trims the result. ASCII covers only values up to 127, so anything above that is replaced with a question mark. The loss is silent: the fetcher still returns a name, just not one that exists in the database, and two different names can even collapse into the same text. The cause is that the encoding is fixed inside the two methods, while the right choice depends on the database behind the query.

I want this to be a setting on the fetcher, next to Query, because the code that writes the query is also the code that can know how the server stores its identifiers. Switching both places to UTF-8 outright would be shorter, and it would leave pure ASCII names alone, but it would still be wrong for single-byte code pages and would change what existing fetchers return for high bytes. Guessing the encoding from the bytes is unreliable on strings as short as column names. A property that starts as ASCII leaves the constructor alone, so code that does new MetadataFieldsFetcherFromQuery(sqlContext) and then sets Query compiles and behaves as before.

Take a name stored in Latin-1 as the bytes 47 72 F6 DF 65. Today it comes out as "Gr??e", and with the default it still does. With the property set to Latin-1 it comes out as "Größe". The same name in UTF-8 is seven bytes, 47 72 C3 B6 C3 9F 65, which today gives "Gr????e" and with UTF-8 selected gives "Größe" again. A server type such as "varchar" in plain ASCII bytes reads the same under all three encodings.

The setting matters only when the cell really is a byte array. A cell of any other type still goes through Convert.ToString, so the encoding has no effect on providers that deliver proper strings. The value is read each time a cell is decoded, so it can be set at any point before the rows are read. I do not give null a special meaning: a null encoding would fail on the first byte cell, and the property's comment says that it must not be null. The comments that promise ASCII in both methods have to be reworded as well, since they would only describe the default.

Several derived fetchers override CalcTypeOnServer. If any of them decodes bytes itself, it will not pick up the setting for the server type, which still has to be checked, though the field name probably follows it there. A test should feed a reader with byte cells for both columns and pin down the question marks under the default, the correct text under Latin-1 and UTF-8, and an unchanged result for a string cell whatever encoding is chosen.

@@ -51,6 +51,25 @@
 			}
 		}
 		/// <summary>
+		/// Encoding of names and server types delivered as bytes.
+		/// </summary>
+		private System.Text.Encoding metadataEncoding = System.Text.Encoding.ASCII;
+		/// <summary>
+		/// Returns/sets an encoding used to decode field names and server types which a provider
+		/// returns as byte arrays. The default is ASCII; the value must not be null.
+		/// </summary>
+		public System.Text.Encoding MetadataEncoding
+		{
+			get
+			{
+				return this.metadataEncoding;
+			}
+			set
+			{
+				this.metadataEncoding = value;
+			}
+		}
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="sqlContext">SQL context.</param>
@@ -252,11 +271,11 @@
         {
             if (this.NameField != -1)
             {
-                // Some providers return the name as a byte array, which is decoded as ASCII; bytes
-                // above 127 become '?'.
+                // Some providers return the name as a byte array, which is decoded with
+                // MetadataEncoding; under the default ASCII, bytes above 127 become '?'.
                 if (this.DataReader[this.NameField] is byte[])
                 {
-                    return this.TrimName(System.Text.Encoding.ASCII.GetString((byte[])this.DataReader[this.NameField]));
+                    return this.TrimName(this.MetadataEncoding.GetString((byte[])this.DataReader[this.NameField]));
                 }
                 else
                 {
@@ -322,11 +341,11 @@
 		{
 			if (this.ServerTypeField != -1)
 			{
-				// A server type delivered as bytes is decoded as ASCII, the same way as the name
-				// column.
+				// A server type delivered as bytes is decoded with MetadataEncoding, the same way
+				// as the name column.
 				if (this.DataReader[this.ServerTypeField] is byte[])
 				{
-                    return this.TrimName(System.Text.Encoding.ASCII.GetString((byte[])this.DataReader[this.ServerTypeField]));
+                    return this.TrimName(this.MetadataEncoding.GetString((byte[])this.DataReader[this.ServerTypeField]));
 				}    
                 return this.TrimName(System.Convert.ToString(this.DataReader[this.ServerTypeField]));			                
 			}
